The door transition controller can be told to open the door while it is still closing. When the call to open comes before the close animation has finished, the close is cut short, the listener never hears that the door closed, and the "TransitionOut" sound overlaps "TransitionIn". A call to open while the door is already opening replays the sound. A call to open before the door has ever closed fails on a missing animation. The door should always close fully and report that before it opens, and only a closed door should open.

Today FinishDoorTransition has no check at all. It calls SwitchState(door_out) and plays "TransitionOut" whatever the current state is. SwitchState returns early only when the next state equals the current one. So from door_in it goes straight to door_out and starts the open animation at once. The Update branch for door_in is then never reached again, so notificationDelegate.DoorCloseComplete() is never called. Any scene swap the listener does on that callback is skipped.

Take an example where the host is "Jack", so doorColor is "pink". BeginDoorTransition starts "transition_pink_door_in". If FinishDoorTransition arrives a few frames later, the current lines jump to "transition_pink_door_out" at once. "TransitionOut" starts over "TransitionIn", and the listener later gets DoorOpenComplete without ever getting DoorCloseComplete.

Two more cases come from the same missing check. If FinishDoorTransition is called while door_out is already playing, SwitchState does nothing, but the sound still plays a second time. If it is called before any BeginDoorTransition, doorColor is still null. The key then becomes "transition__door_out", and the lookup in maLookup throws KeyNotFoundException.

The door's state machine only knows idle, door_in and door_out. Idle means two different things: open at rest, or closed and waiting. I will track that difference with a doorClosed flag. The door_in branch of Update sets it once the close animation reaches its last frame. FinishDoorTransition clears it when the open starts.

For an open request that arrives during door_in, I could simply ignore it. But the caller would then have no way to know its request was lost. The door would stay closed and no DoorOpenComplete would ever come. Instead I hold the request in an openPending flag. After the close completes and the listener has been told, Update carries it out by calling FinishDoorTransition again. Calls in any other state that is not a closed, idle door are ignored: during door_out, while the door is open at rest, and before the first close.

Ordering matters around the listener. The existing comment says the state returns to idle before the listener is called, so the listener can start another animation straight away. I keep that, and I set doorClosed before the callback so the listener can open the door from inside DoorCloseComplete. If the listener does that and a pending request also exists, the second FinishDoorTransition finds the state at door_out and returns. No double start and no double sound. openPending is cleared either way.

Under the new lines, the example plays out like this. A FinishDoorTransition call during "transition_pink_door_in" only sets openPending. When the close ends, the state goes to idle and doorClosed becomes true. DoorCloseComplete fires, then "transition_pink_door_out" starts with "TransitionOut", and DoorOpenComplete follows when it ends. A call made during door_out, or before any close, now does nothing instead of replaying the sound or throwing. BeginDoorTransition is unchanged. Its idle guard already means openPending can only be set during a close that will finish and clear it.

A test should pin down four things. First, that an early FinishDoorTransition still yields exactly one DoorCloseComplete followed by one DoorOpenComplete. Second, that the open animation key uses the same colour as the close. Third, that a second FinishDoorTransition during door_out does not play "TransitionOut" again. Fourth, that calling FinishDoorTransition from inside DoorCloseComplete while a request is pending starts the open only once.

@@ -27,6 +27,11 @@
     Dictionary<string, MeshAnimationAsset> maLookup;
 
     string doorColor;
+
+    // True once the closing animation has finished, until the opening one starts.
+    bool doorClosed;
+    // Set when FinishDoorTransition is called while the door is still closing.
+    bool openPending;
 
     #region MonoBehavior METHODS
     // Start
@@ -64,6 +69,18 @@
     }
 
     public void FinishDoorTransition() {
+        // The door only opens once it has fully closed. A request made while it is still closing
+        // is held and carried out as soon as the close animation ends.
+        if (currentState == DoorTransitionState.door_in) {
+            openPending = true;
+            return;
+        }
+
+        // Already opening, or never closed: nothing to open.
+        if (currentState != DoorTransitionState.idle || !doorClosed)
+            return;
+
+        doorClosed = false;
         SwitchState(DoorTransitionState.door_out);
         this.SoundSet.Play("TransitionOut");
     }
@@ -94,7 +111,15 @@
             // another animation straight away.
             if (ma.CurrentFrame >= ma.LastFrame) {
                 SwitchState(DoorTransitionState.idle);
+                doorClosed = true;
                 notificationDelegate.DoorCloseComplete();
+
+                // Open now if asked to while closing. If the listener already opened the door,
+                // this call finds it in door_out and does nothing.
+                if (openPending) {
+                    openPending = false;
+                    FinishDoorTransition();
+                }
             }
             break;
 
